Exporting to Access breaks on tables whose column headings are perfectly legal in the grid. Headings that differ only by square brackets, backticks or letter case end up as the same column in the new table. A blank heading gives a column with no name, and a very long one exceeds what Access accepts. In each case the whole export fails over a heading. Such tables should export with every column present under a valid, distinct and recognisable name, and its data in the right column. Tables that export today must keep exactly the column names they get now.

The writer gets its column names by passing each display name through SafeColumnName, which strips '[', ']' and '`' and does nothing else. BuildCreateTableSql does this for the table definition and BuildInsertSql does it again for the column list. Neither looks at the other columns, so nothing notices when two cleaned names come out equal. The comment in SafeColumnName even says so: display names that differ only in these characters end up as the same column name.

Take a table with the headings "Total [EUR]" and "Total EUR". Under the present lines both become "Total EUR", the create statement names that column twice, and the database refuses it at the first ExecuteNonQuery. No rows are written, although nothing is wrong with the data. The grid has no reason to object to such headings, so the user has done nothing wrong either.

Stripping is only one road to this failure. Access compares field names without regard to case, so "Id" and "ID" collide as well, and two columns may simply carry the same display name. A heading that is null, or made only of brackets, leaves an empty string to be formatted into the statement. Access also limits a field name to 64 characters, and nothing here shortens a longer one. All of these are the same gap: a display name is treated as a column name without checking that it can serve as one.

Whether a name is usable depends on the names around it, so the decision cannot live in SafeColumnName, which sees one string at a time. It needs a step that looks at all view columns together. I want that step to run once, in WriteTable, with its result handed to both SQL builders. If each builder worked out unique names for itself they would agree only as long as both copies stayed identical, and a mismatch would give an insert that names columns the table lacks.

So ResolveColumns returns one small ExportColumn per view column, in ViewColumns order, holding the final name and the lowercased type name. The type name comes along because the parameter loop and BuildCreateTableSql both compute it from the same expression today. With it in the list, the two builders no longer need the table at all, and their signatures say what they really depend on. The long type comparisons stay as they are, since they work and are not what is wrong here.

The order in which names are handed out matters. The simple approach walks the columns once and adds a number whenever a name is taken, but then an invented name can take one that a later column legitimately owns. With the headings "A", "[A]" and "A_2", a single pass would call the second column "A_2" and push the third, which had a perfectly good name, to "A_2_2".

I therefore use two passes. The first lets every column claim its own cleaned name, and only blanks and repeats are set aside. The second invents names for those, checking against everything already claimed. For the three headings above this gives "A", "A_3" and "A_2": the second column tries "A_2", finds it taken and moves on to 3. In the first example the result is "Total EUR" and "Total EUR_2".

This also secures the compatibility the task asks for. If all cleaned names are non-blank, at most 64 characters long and distinct without regard to case, every one of them is claimed in the first pass and the second has nothing to do. The names that reach the SQL are then the same strings SafeColumnName yields today. Any table that falls outside those conditions is one Access should already be refusing, so there is no working export whose columns get renamed.

A blank heading needs something to start from, and its position is the most helpful thing to offer, so the third view column becomes "Column3". That name goes through the same uniqueness check. If the first heading is empty and the second really is "Column1", the second keeps it and the first ends up as "Column1_2". The literal is plain English and not a looked-up string, because it becomes a field name in a file and is not text on a screen.

Length has to be dealt with twice. Shortening to 64 characters happens before a name is claimed, because two long headings that differ only near the end become equal once cut. When a number is added, the base is cut further so that base and suffix together still fit. Two 70-character headings with the same first 64 characters give the 64-character name itself for the first, and 62 characters plus "_2" for the second. Adding the suffix without that second cut would exceed the very limit the step is there to respect.

The comparison uses StringComparer.OrdinalIgnoreCase. A culture-aware comparer would make the names depend on the machine that runs the export, which is a poor property for something written into a file. Ordinal comparison without case covers the ordinary "Id" against "ID" situation. The database's own collation may treat a few more exotic pairs as equal, and I accept that, as guessing at its rules would not make the result more dependable.

The parameters in WriteTable are named after the raw display names today. OLE DB binds '?' by position, so these names have no effect on which value lands where, but once the resolved name is at hand there is no reason to carry a second one, and the comment there has to change with it. What does matter is the order. The list is built from ViewColumns by index, and the parameters are added in list order, so parameter c still belongs to view column c. BuildInsertSql emits one placeholder per list entry, which is the same count as before.

I leave other punctuation in headings alone. SafeColumnName decides which characters go, and widening its set is a separate question from making the results distinct. Outside this writer nothing needs to follow: the provider factory creates the action with its parameterless constructor, and that stays. The reader that loads the finished file will probably show the adjusted names, so it is worth checking by hand that a renamed column can still be mapped sensibly on the destination side.

A test should pin the names for a handful of heading lists: all distinct, where they must come back as they are now; "Id" with "ID"; "Total [EUR]" with "Total EUR"; "A", "[A]", "A_2"; an empty heading beside a real "Column1"; and two overlong headings with a shared start, where both results must be at most 64 characters. An export with a colliding pair should then be read back with different values in the two columns, since that is what shows the data stays with its own column.

@@ -105,21 +105,25 @@
             {
                 cnn.Open();
 
+                // Both statements are built from this one list, so the column names in the insert
+                // always match those of the created table.
+                var columns = ResolveColumns(table);
+
                 // Create Table
-                using (var cmd = new OleDbCommand(this.BuildCreateTableSql(table), cnn))
+                using (var cmd = new OleDbCommand(this.BuildCreateTableSql(columns), cnn))
                 {
                     cmd.ExecuteNonQuery();
                 }
 
-                using (var cmd = new OleDbCommand(this.BuildInsertSql(table), cnn))
+                using (var cmd = new OleDbCommand(this.BuildInsertSql(columns), cnn))
                 {
                     // Parameters are added in ViewColumns order because OLE DB binds '?'
-                    // placeholders by position. Their names are the raw display names, and they do
-                    // not have to match the sanitized column names in the SQL.
-                    for (int i = 0; i < table.ViewColumns.Count; i++)
+                    // placeholders by position. Their names are the column names of the new table,
+                    // but the binding does not depend on them.
+                    foreach (var column in columns)
                     {
-                        var columnName = table.Columns[table.ViewColumns[i].Index].DisplayName;
-                        var typeName = table.Columns[table.ViewColumns[i].Index].DataType.Name.ToLower();
+                        var columnName = column.Name;
+                        var typeName = column.TypeName;
 
                         // The lowercased CLR type name picks the parameter type, and any unmatched
                         // name binds as VarWChar. The eleven names given numeric types here are
@@ -189,20 +193,20 @@
             }
         }
 
-        private string BuildCreateTableSql(DataTableStore table)
+        private string BuildCreateTableSql(ExportColumn[] columns)
         {
             // The table name comes from the same looked-up string as the default file name in
             // Execute.
             var tableSafeName = StringLookup.Get(-85460820);
             var createTemplate = new System.Text.StringBuilder();
-            columnKinds = new int[table.ViewColumns.Count];
+            columnKinds = new int[columns.Length];
 
             createTemplate.AppendFormat(StringLookup.Get(-85461716), tableSafeName);
 
-            for (var i = 0; i < table.ViewColumns.Count; i++)
-            {
-                var columnName = SafeColumnName(table.Columns[table.ViewColumns[i].Index].DisplayName);
-                var typeName = table.Columns[table.ViewColumns[i].Index].DataType.Name.ToLower();
+            for (var i = 0; i < columns.Length; i++)
+            {
+                var columnName = columns[i].Name;
+                var typeName = columns[i].TypeName;
 
                 if (typeName == StringLookup.Get(-85461811) ||
                     typeName == StringLookup.Get(-85461801) ||
@@ -232,7 +236,7 @@
 
                 // A separator follows every column but the last, so with three view columns it
                 // comes after columns 0 and 1 only.
-                if (i < table.ViewColumns.Count - 1)
+                if (i < columns.Length - 1)
                 {
                     createTemplate.Append(StringLookup.Get(-85461560));
                 }
@@ -243,20 +247,20 @@
             return createTemplate.ToString();
         }
 
-        private string BuildInsertSql(DataTableStore table)
+        private string BuildInsertSql(ExportColumn[] columns)
         {
             var tableSafeName = StringLookup.Get(-85460820);
             var insertTemplate = new System.Text.StringBuilder();
 
             insertTemplate.AppendFormat(StringLookup.Get(-85461542), tableSafeName);
 
-            for (var i = 0; i < table.ViewColumns.Count; i++)
-            {
-                var columnName = SafeColumnName(table.Columns[table.ViewColumns[i].Index].DisplayName);
+            for (var i = 0; i < columns.Length; i++)
+            {
+                var columnName = columns[i].Name;
 
                 insertTemplate.AppendFormat(StringLookup.Get(-85461572), columnName);
 
-                if (i < table.ViewColumns.Count - 1)
+                if (i < columns.Length - 1)
                 {
                     insertTemplate.Append(StringLookup.Get(-85461584));
                 }
@@ -267,10 +271,10 @@
             // After the column list and the one string that closes it, one '?' is appended per
             // view column, joined by the same separator used between column names and ended with
             // ')'. For example, two columns give two placeholders.
-            for (var i = 0; i < table.ViewColumns.Count; i++)
+            for (var i = 0; i < columns.Length; i++)
             {
                 insertTemplate.Append('?');
-                if (i < table.ViewColumns.Count - 1)
+                if (i < columns.Length - 1)
                 {
                     insertTemplate.Append(StringLookup.Get(-85461584));
                 }
@@ -281,10 +285,74 @@
             return insertTemplate.ToString();
         }
 
+        // Access refuses a field name that is longer than this.
+        private const int MaxColumnNameLength = 64;
+
+        private sealed class ExportColumn
+        {
+            public string Name;
+            public string TypeName;
+        }
+
+        /// <summary>
+        /// Describes each view column once, in ViewColumns order. The resulting names are never
+        /// blank, fit the length limit and are distinct without regard to case.
+        /// </summary>
+        private static ExportColumn[] ResolveColumns(DataTableStore table)
+        {
+            var columns = new ExportColumn[table.ViewColumns.Count];
+            var usedNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var unresolved = new System.Collections.Generic.List<int>();
+
+            for (var i = 0; i < columns.Length; i++)
+            {
+                var source = table.Columns[table.ViewColumns[i].Index];
+                var name = Shorten(SafeColumnName(source.DisplayName), MaxColumnNameLength);
+
+                columns[i] = new ExportColumn { Name = name, TypeName = source.DataType.Name.ToLower() };
+
+                if (string.IsNullOrWhiteSpace(name) || !usedNames.Add(name))
+                {
+                    unresolved.Add(i);
+                }
+            }
+
+            // Names are made up only after every column has claimed its own, so "A", "[A]", "A_2"
+            // become "A", "A_3", "A_2" and the last column keeps its name.
+            foreach (var index in unresolved)
+            {
+                columns[index].Name = MakeUniqueName(columns[index].Name, index + 1, usedNames);
+            }
+
+            return columns;
+        }
+
+        private static string MakeUniqueName(string name, int position, System.Collections.Generic.HashSet<string> usedNames)
+        {
+            // A blank name is replaced by one built from the column's position, counted from 1.
+            var baseName = string.IsNullOrWhiteSpace(name) ? "Column" + position.ToString(CultureInfo.InvariantCulture) : name;
+            var candidate = baseName;
+
+            for (var number = 2; !usedNames.Add(candidate); number++)
+            {
+                // The base is cut further where needed, so the suffix never exceeds the limit.
+                var suffix = "_" + number.ToString(CultureInfo.InvariantCulture);
+                candidate = Shorten(baseName, MaxColumnNameLength - suffix.Length) + suffix;
+            }
+
+            return candidate;
+        }
+
+        private static string Shorten(string name, int maxLength)
+        {
+            return name != null && name.Length > maxLength ? name.Substring(0, maxLength) : name;
+        }
+
         private static string SafeColumnName(string columnName)
         {
             // Removes every '[', ']' and '`', so "a[b]`c" becomes "abc", while null stays null.
-            // Display names that differ only in these characters end up as the same column name.
+            // Display names that differ only in these characters come out equal here, and
+            // ResolveColumns tells them apart.
             return columnName?.Replace("[", string.Empty).Replace("]", string.Empty).Replace("`", string.Empty);
         }
 
